Each test that runs against the SQL Server catalogs has to remember to drop its catalog by hand. Disposing the temp folder removes the link file, but the catalog's data file stays in the server folder. Any test that forgets, or that fails before its cleanup line, leaves a catalog behind for good.

Tests need a way to get a ready database that cleans up after itself, both the folder and any server catalog, when disposed. Tests also need a way to check whether a catalog's data exists, so they can assert on creation and on dropping.

Today `NewDatabase` takes a `TempFolder` and a flag. On the server path it makes a catalog name with `NewCatalog`, writes a link file into the folder with `WriteServerLink`, opens a processor through `ADBProcessor.GetProcessor`, and calls `CreateDataBase`. The catalog name comes back through an `out` parameter, and nothing else keeps track of it. `TempFolder.Dispose` deletes only its own GUID folder under the temp path. The catalog data lives elsewhere, in `ServerFolder`, as `<catalog>.sqlite`. So a server catalog outlives the test unless the test calls `DropCatalog` itself.

That manual step is the weakness. Tests use `using (var folder = new TempFolder())` everywhere as their only cleanup. A server test written the same way looks tidy but still leaks a catalog file.

Take `NewDatabase(folder, true, out var c)`. Suppose it yields c = "T" followed by 32 hex digits. Once the `using` block ends, the folder is gone, but `ServerFolder/<c>.sqlite` stays. Every run of such a test adds one more file. If an assertion throws before a trailing `DropCatalog(c)`, the same thing happens even in a test that tries to clean up. The catalog's lifetime should be tied to the same `using` that already governs the folder.

I want a small disposable type that owns three things: the folder, the processor and the catalog name. Its `Dispose` drops the catalog when there is one and then disposes the folder. A static factory next to `NewDatabase` creates a fresh folder, delegates to `NewDatabase`, and wraps the result. A test then writes one `using` and reads `Processor`, `Folder` and `Catalog` from it.

I am not turning `TempFolder` itself into the owner of catalogs. It is a general temp-directory helper, used by many tests that have nothing to do with databases. Giving it knowledge of `ServerFolder` would mix two jobs.

I am also keeping `NewDatabase` exactly as it is. It has the same signature, the same `out` catalog, null in the SQLite case, and the same create-before-return behaviour. Existing callers keep working, including those that pass a folder already holding other sample files. The new factory just builds on it.

In `Dispose`, the folder deletion sits in a `finally`. If dropping the catalog throws, say because the file is still held open, the folder is still removed, and the drop's failure is the one reported unless deleting the folder throws as well. For a SQLite database, `Catalog` is null, so `OnServer` is false and no drop is attempted. The SQLite file lives inside the folder anyway and goes with it.

`DropCatalog` needs no guard for a missing file, because `File.Delete` does nothing when the file does not exist. Dropping twice, once by hand and once on dispose, is therefore harmless. That matters for tests that already drop explicitly and move to the new helper later.

The path of a catalog's data file is built inside `DropCatalog` today. Checking for a catalog's existence needs the same path, so I am pulling it out into `CatalogFile` and adding `CatalogExists` on top. With catalog "Tabc", `CatalogFile` gives `Path.Combine(ServerFolder, "Tabc.sqlite")`. `CatalogExists("Tabc")` is true after `CreateDataBase` has written that file and false after `DropCatalog`. `DropCatalog` now deletes `CatalogFile(catalog)`, which is the same path as before, so its behaviour does not change. `ServerFolder` is a static readonly field, so it is initialized before the static constructor runs and before any of these members are used. The environment variable is therefore set as it is now.

I am deliberately not adding cleanup on a failed `CreateDataBase`. The processor may still hold the file open, and a delete in a catch block could throw and hide the real error. In the new factory, a failure inside `NewDatabase` propagates as it does today.

The tests to write are straightforward. One uses `CreateDatabase(true)` in a `using`, asserts `CatalogExists(db.Catalog)` inside the block, and asserts it is false afterwards. Another checks that `Folder.Path` no longer exists after disposal, in both the server and the SQLite case, and that `Catalog` is null and `OnServer` false for SQLite. The doc comment on `NewDatabase` needs a line saying the caller owns the catalog there, and pointing to the new factory, so the difference between the two is clear.

@@ -26,6 +26,47 @@
     }
 
     /// <summary>
+    /// A database for one test: its folder, its processor and, on the server, its catalog.
+    /// Disposing it drops the catalog and deletes the folder, so no test leaves a catalog behind.
+    /// </summary>
+    internal sealed class TestDatabase : IDisposable
+    {
+        public TestDatabase(TempFolder folder, IADBProcessor processor, string catalog)
+        {
+            Folder = folder;
+            Processor = processor;
+            Catalog = catalog;
+        }
+
+        public TempFolder Folder { get; }
+
+        public IADBProcessor Processor { get; }
+
+        /// <summary>
+        /// The server catalog, or null for a SQLite file.
+        /// </summary>
+        public string Catalog { get; }
+
+        public bool OnServer => Catalog != null;
+
+        /// <summary>
+        /// The folder is deleted even if dropping the catalog fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (OnServer)
+                    DatabaseTestData.DropCatalog(Catalog);
+            }
+            finally
+            {
+                Folder.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Databases for the DB processors: a SQLite file, or a catalog of the SQL Server stand-in reached through a link file.
     /// </summary>
     internal static class DatabaseTestData
@@ -45,7 +86,14 @@
         /// </summary>
         public static string NewCatalog(string suffix = "") => "T" + Guid.NewGuid().ToString("N") + suffix;
 
-        public static void DropCatalog(string catalog) => File.Delete(Path.Combine(ServerFolder, catalog + ".sqlite"));
+        public static void DropCatalog(string catalog) => File.Delete(CatalogFile(catalog));
+
+        /// <summary>
+        /// The SQLite file in which the server keeps a catalog.
+        /// </summary>
+        public static string CatalogFile(string catalog) => Path.Combine(ServerFolder, catalog + ".sqlite");
+
+        public static bool CatalogExists(string catalog) => File.Exists(CatalogFile(catalog));
 
         /// <summary>
         /// Writes a link file (.dcf) to a catalog of the SQL Server on this machine.
@@ -61,6 +109,7 @@
 
         /// <summary>
         /// A processor on a new SQLite file or a new server catalog, with its database created.
+        /// The caller owns the catalog and drops it; CreateDatabase does that on dispose.
         /// </summary>
         public static IADBProcessor NewDatabase(TempFolder folder, bool onServer, out string catalog)
         {
@@ -74,5 +123,16 @@
             db.CreateDataBase();
             return db;
         }
+
+        /// <summary>
+        /// A new database in a folder of its own. Disposing the result drops the catalog, if
+        /// there is one, and deletes the folder.
+        /// </summary>
+        public static TestDatabase CreateDatabase(bool onServer)
+        {
+            var folder = new TempFolder();
+            IADBProcessor db = NewDatabase(folder, onServer, out string catalog);
+            return new TestDatabase(folder, db, catalog);
+        }
     }
 }
